Rebuilding the location tree throws away what the user set up in it. Every location, function and module comes back checked, even those the user had unchecked, and with several rows nothing selects again the row that was selected. When the same installation is simply rebuilt, that work has to be redone by hand.

Let a caller of the full reload ask for the unchecked rows and the selected row to be kept. Elements without a row before the reload should arrive checked. Callers that do not ask must get exactly today's reload.

The full reload empties the view model and builds a fresh row for every location, function and module in the current installation. Each of the three loops writes the literal true to IsChecked, so the outcome does not depend on what the tree held a moment earlier. Nothing is read from the old rows before vm.Clear() runs, and that is the root of the problem: by the time the new rows exist, the information needed to restore them is no longer at hand.

The selection has the same gap. The closing rule only covers a tree with a single row. With two or more rows, nothing in the reload points SelectedItem at the rebuilt counterpart of the row the user was on. Whatever vm.Clear() does to the selection, the new rows are new objects, so an old reference would not be one of them anyway.

I make this something the caller asks for and not the new standard behaviour. Row state can only be carried over by element id, and an id means the same element only while the installation is the same. If a reload follows the opening of another installation, an id may well turn up again for something unrelated, and silently unchecking that would be worse than today's reset. The helper cannot tell these situations apart, while the code that triggers the reload probably can. The view model calls LoadAllLocations(this) with no further argument, so an optional parameter that defaults to false leaves that call compiling and behaving as it does now.

The state has to be read before vm.Clear(). I walk the ids of the installation's locations, functions and modules and look each one up with GetByLocationId, which is the id lookup the row cache already offers. Going from the installation's ids, and not from the old rows, has two advantages: I need no assumption about how a row exposes its own id, and an element that has left the installation drops out by itself because its id is never asked for.

For the checked state I collect the ids that were unchecked, not the ones that were checked. That makes the default come out right without a special case: an element with no old row is not in the set and therefore arrives checked. The comparison is written as IsChecked == false, so if the property can also hold an undetermined value, such a row is treated as it is today and comes back checked. When nothing is to be kept the set stays empty, and the negated lookup yields true for every row.

Take a tree with rows 5, 6 and 9, where 6 is unchecked and 9 is selected, and an installation that has meanwhile gained element 12. Under the present lines all four rows come back with IsChecked set to true, and no line assigns row 9 as the selection. With the state kept, the set holds only 6, so 6 gets false while 5, 9 and 12 get true, and the remembered id 9 leads to the new row 9 being selected. A reload that does not ask for this still gives four checked rows and no restored selection.

I set the kept value in the loops themselves, at the point where true is written now. The alternative is a second pass that unchecks rows after they are all built, but then each such row is first announced as checked and afterwards as unchecked, with its checked-change handling run for a value nobody wanted. Writing the right value once keeps the handling where it already is. If that handling also reaches parent or child rows, it still has to be checked that a mixed branch survives, for example an unchecked location with a checked module beneath it.

The selection is matched by reference against vm.SelectedItem while the old rows still exist, after rows that were not found have been skipped, so a missing row and an empty selection can never be taken for a match. The new row is selected after the expand-all request and before the single-row rule. With one row in the tree that rule therefore still has the last word, and both would pick the same row.

Two things are deliberately left alone. The expanded state is not carried over, because the reload asks for all nodes to be expanded in any case. A multiple selection is not rebuilt either: only SelectedItem is restored, and SelectedItems is emptied, so that one row is unambiguously the selection. The method's summary says today that every row is added checked, so it needs to describe the new choice.

A test should pin down the plain call first: with an unchecked row beforehand, everything is checked afterwards. With the state kept, it should cover an unchecked row of each of the three kinds, an element that had no row before, an element that has gone from the installation, and a reload with nothing selected, which must not select anything when there are several rows.

@@ -8,6 +8,7 @@
  * A live-data event touches no rows and only sets the view model's live-data flag.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.UI.Extensions;
 using System.Linq;
 using System.Windows;
@@ -487,12 +488,19 @@
 
         /// <summary>
         /// Rebuilds the whole tree from the installation and does nothing for a null view model. It
-        /// adds a checked row for every location, function and module, in that order, then
-        /// refreshes network visibility and icons and re-enables notifications. After that it asks
-        /// the dispatcher to expand all tree nodes, and finally applies the single-row selection
-        /// rule.
+        /// adds a row for every location, function and module, in that order, then refreshes
+        /// network visibility and icons and re-enables notifications. After that it asks the
+        /// dispatcher to expand all tree nodes, puts back a kept selection, and finally applies the
+        /// single-row selection rule.
         /// </summary>
-        internal static void LoadAllLocations(this UcLocationViewModel vm)
+        /// <param name="vm">The view model whose rows are rebuilt.</param>
+        /// <param name="keepRowState">
+        /// False adds every row checked and restores no selection. True leaves the rows unchecked
+        /// that were unchecked before the reload and selects the previously selected row again.
+        /// Rows are matched by element id, so true is only meant for a reload of the same
+        /// installation. The expanded state is not kept, as all nodes are expanded either way.
+        /// </param>
+        internal static void LoadAllLocations(this UcLocationViewModel vm, bool keepRowState = false)
         {
             if (vm == null)
             {
@@ -500,6 +508,35 @@
             }
 
             vm.RowCache.DisableNotifications();
+
+            // The old rows are read before they are cleared. Both variables stay empty when no
+            // state is kept, which makes every new row a checked one.
+            HashSet<int> uncheckedIds = new HashSet<int>();
+            int? selectedId = null;
+            if (keepRowState)
+            {
+                var allUids = CurrInstallation.AllLocations.Select(p => p.UId)
+                    .Concat(CurrInstallation.AllFunctions.Select(p => p.UId))
+                    .Concat(CurrInstallation.AllModules.Select(p => p.UId));
+                foreach (int elementId in allUids)
+                {
+                    // An element that had no row so far has no state to keep.
+                    RowLocationViewModel oldRow = vm.RowCache.GetByLocationId(elementId);
+                    if (oldRow == null)
+                    {
+                        continue;
+                    }
+                    if (oldRow.IsChecked == false)
+                    {
+                        uncheckedIds.Add(elementId);
+                    }
+                    if (ReferenceEquals(oldRow, vm.SelectedItem))
+                    {
+                        selectedId = elementId;
+                    }
+                }
+            }
+
             vm.Clear();
             foreach (ILocation loc in CurrInstallation.AllLocations)
             {
@@ -508,7 +545,7 @@
                 // reload.
                 RowLocationViewModel rowElement = new RowLocationViewModel(vm);
                 rowElement.UpdateFromBoundElement(loc.UId);
-                rowElement.IsChecked = true;
+                rowElement.IsChecked = !uncheckedIds.Contains(loc.UId);
                 // Only location rows are expanded explicitly. Function and module rows keep the
                 // row's default expansion state.
                 rowElement.IsExpanded = true;
@@ -518,7 +555,7 @@
             {
                 RowLocationViewModel rowElement = new RowLocationViewModel(vm);
                 rowElement.UpdateFromBoundElement(func.UId);
-                rowElement.IsChecked = true;
+                rowElement.IsChecked = !uncheckedIds.Contains(func.UId);
                 vm.RowCache.Add(rowElement);
             }
 
@@ -526,7 +563,7 @@
             {
                 RowLocationViewModel rowElement = new RowLocationViewModel(vm);
                 rowElement.UpdateFromBoundElement(mod.UId);
-                rowElement.IsChecked = true;
+                rowElement.IsChecked = !uncheckedIds.Contains(mod.UId);
                 vm.RowCache.Add(rowElement);
             }
             SetupNetworksUiProperties(vm);
@@ -543,6 +580,14 @@
                 DispatcherPriority.Normal
             );
 
+            // The kept selection is applied to the new row of the same element. It becomes the
+            // only selected row.
+            if (selectedId.HasValue)
+            {
+                vm.SelectedItem = vm.RowCache.GetByLocationId(selectedId.Value);
+                vm.SelectedItems.Clear();
+            }
+
             // Uses the same rule as the Insert path. For example, an installation with one
             // location and no functions or modules ends with that row selected and an empty
             // multi-selection list.
